Leaving a game session is not clean. Quitting from the pause or game-over panel loads the menu while Time.timeScale is still 0, and the shared game state stays Paused or GameOver. Every reload of the level adds another state-change handler to the shared manager and never removes the old one. When two deaths are reported, the delayed game over can run twice and save and submit the score twice. There is also no way to replay the level from the panels. Players need a Restart action, and Quit and Restart should both end the session exactly once.

GameController talks to a GameStateManager that it gets from GameStateManager.Instance(). That accessor is a static method, not a scene object, so the manager probably outlives any single scene. Awake subscribes ProcessWhenGameStateChange to GSM.OnStateChange and then asks for Playing. Nothing ever unsubscribes. Quit calls Application.LoadLevel(0), and after that load the destroyed controller's handler is still attached to the manager. If the level is entered again, a second handler is added next to the first. From then on, every state change also runs the old handlers against destroyed panels.

Time has the same problem. The Paused and GameOver branches set Time.timeScale to 0. Quit is reached from the pause panel and the game-over panel, so in practice it always runs while time is frozen. Time.timeScale is a global that survives a level load. The menu therefore starts frozen, and GSM.gameState is still Paused or GameOver there. The MainMenu case exists in the switch but is empty, and nothing in this class ever requests it.

Game over itself is not protected against repeats. Both player controllers start the GameOver coroutine by name. After delayGameOver seconds it sets GameOver without checking whether the session is already over. With the delay of 1.5 set in the level scene and two deaths reported close together, two SetGameState(GameOver) calls arrive. If the manager raises the event on each one, the handler runs SaveScore, SetHighScore, ResetScore and SubmitScore twice. The second pass saves whatever remains after ResetScore. I cannot tell whether the manager filters same-state requests, so I want this class to be safe either way.

Finally, there is no Restart. Players can only go back to the menu, and fixing that is the feature this work adds. Restart also makes the leaks above worse, because reloading the same level is exactly the case where a stale handler and a frozen clock pile up.

I treat Quit and Restart as two ways to end the session and give them one private path, LeaveSession, which takes the level to load and whether the shared state should go to MainMenu. The path works like this. It returns at once if a leave is already in progress, because Application.LoadLevel only takes effect later and a player can tap a button twice. It then sets leavingSession and calls StopAllCoroutines, which also stops a GameOver coroutine started through GameController.Instance.StartCoroutine, since that runs on this behaviour. It keeps the existing CheckTimeToShowFullBanner call. For Quit it sets GSM to MainMenu. It always restores Time.timeScale to 1, and then loads the level. Quit becomes LeaveSession(0, true). Restart becomes LeaveSession(Application.loadedLevel, false). It uses the same old level API the file already calls, so it stays consistent with Quit.

I considered restarting in place: hide the game-over panel, reset the player and set Playing again. The scene holds the player, the coin UI and whatever spawns obstacles, and this class does not own them. A reload is the only restart that truly resets everything. For Restart, the state does not need to pass through MainMenu. The new scene's Awake asks for Playing, and the Playing branch sets timeScale to 1 anyway. I still set timeScale to 1 before loading so that nothing in between runs frozen.

For Quit, sending the shared state to MainMenu is the honest value. The menu is where the player is going. AdmobManager only treats Playing specially, and MainMenu is not Playing, so banner behaviour in the menu should be the same as it is today with Paused or GameOver. Menu code might read the state, though that still has to be checked. I also give the MainMenu case a body that restores Time.timeScale. A MainMenu request from anywhere then unfreezes the game, and the handler remains the place where transitions do their work, as the header comment promises.

The leak is fixed in a new OnDestroy. It removes ProcessWhenGameStateChange from GSM.OnStateChange and clears the static Instance if it still points at this object. Clearing Instance is compatible with AdmobManager, which already checks GameController.Instance == null before looking at GSM. Removing the handler is what makes Restart safe: each load of the level leaves exactly one live subscriber. Unity runs the new scene's Awake before it destroys the old scene's objects, but the order still works out, because OnDestroy removes only its own handler and clears Instance only if it still points at this object.

The double game over gets two guards. First, the coroutine returns immediately if the session is being left or the game over has already been handled. After its wait it also returns if leavingSession is set or GSM.gameState is already GameOver. Second, the handler keeps a gameOverHandled flag. The GameOver branch sets it when it does the saving and logs and skips any later GameOver notification. The coroutine check covers two coroutines that finish after each other. The handler flag covers a manager that raises the event for a repeated state. I set the flag only in the branch that actually saves, so a missing panel still behaves as it does today: it logs and does nothing.

Timing needs some care. If two coroutines start in the same frame, both wake in the same frame. The first sets GameOver, and that sets timeScale to 0. The second then sees GSM.gameState == GameOver and stops. If the second starts later, it waits on scaled time, which is frozen at 0, as the existing comment says. StopAllCoroutines or the scene load ends it, and if it ever woke it would hit the same check. Pausing during the death delay still works as before: the coroutine waits, Resume sets Playing, and the game over follows.

Here are two examples. Today, pausing and then pressing Quit on the pause panel leaves GSM.gameState at Paused and Time.timeScale at 0 when level 0 loads, and the old handler stays subscribed. With the change, the state becomes MainMenu, the MainMenu branch and LeaveSession both leave timeScale at 1, and OnDestroy detaches the handler. Today, two GameOver coroutines started in the same frame with delayGameOver at 1.5 produce two GameOver requests after 1.5 seconds. With the change there is exactly one, and the score is saved and submitted once.

A caller of Quit will notice three things: time is running in the menu, the shared state reads MainMenu, and a second press before the load is ignored. Those are the intended differences. Pause, Resume, the Playing and Paused branches and the order of the score calls stay as they are. The panels still need a button wired to Restart. That wiring belongs in the panel scripts, not here.

I also rewrite the header comment. It should describe unsubscribing on destroy, the once-per-session game over, and what Quit and Restart do. Left as it is, it would describe only part of the lifecycle.

Tests should check the following. After a Quit from Paused and from GameOver, Time.timeScale is 1 and the state is MainMenu. After Restart, the manager has exactly one subscriber. Two GameOver coroutines lead to one SaveScore and one SubmitScore. A second Quit or Restart call in the same frame loads only one level. A GameOver coroutine pending when Quit is pressed never sets GameOver.

@@ -1,9 +1,12 @@
 /*
  * Drives one game session through the shared GameStateManager: Awake subscribes to its
- * state-change event and starts in Playing. Each transition toggles panels, ads and
- * Time.timeScale, and game over saves the score, updates the high score and submits it. Pause,
+ * state-change event and starts in Playing, and OnDestroy unsubscribes again so a reloaded scene
+ * leaves no stale handler behind. Each transition toggles panels, ads and Time.timeScale, and game
+ * over saves the score, updates the high score and submits it, at most once per session. Pause,
  * Resume and the delayed GameOver coroutine only request state changes and let the handler do the
- * work.
+ * work. Quit and Restart end the session once: they cancel a pending game over, send the shared
+ * state to MainMenu (Quit) or let the reloaded scene start Playing (Restart), restore
+ * Time.timeScale and load the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,10 @@
 	public GameStateManager GSM;
 	public static GameController Instance;
 	public GameObject UICoin;
+	// Set once Quit or Restart has started loading a level; the session is over from then on.
+	private bool leavingSession;
+	// Set when the game over has been handled, so a repeated request cannot save the score again.
+	private bool gameOverHandled;
 
 	void Awake()
 	{
@@ -33,6 +40,20 @@
 		GSM.OnStateChange += ProcessWhenGameStateChange;
 		GSM.SetGameState(GameState.Playing);
 
+	}
+
+	void OnDestroy()
+	{
+		// The GameStateManager outlives the scene, so without this every load of the level would
+		// leave the handler of a destroyed controller subscribed to it.
+		if (GSM != null)
+		{
+			GSM.OnStateChange -= ProcessWhenGameStateChange;
+		}
+		if (Instance == this)
+		{
+			Instance = null;
+		}
 	}
 
 	void Update()
@@ -51,12 +72,17 @@
 		switch (GSM.gameState)
 		{
 		case GameState.GameOver:
-			if (gameOverPanel == null)
+			if (gameOverHandled)
+			{
+				Debug.Log("Game over already handled, ignoring");
+			}
+			else if (gameOverPanel == null)
 			{
 				Debug.Log("Game over panel Null???");
 			}
 			else
 			{
+				gameOverHandled = true;
 				if (UICoin != null)
 				{
 					UICoin.SetActive(false);
@@ -99,14 +125,27 @@
 			}
 			break;
 		case GameState.MainMenu:
+			// Leaving for the menu: Time.timeScale survives the level load and must not stay frozen.
+			Time.timeScale = 1;
 			break;
 		}
 	}
 
 	public IEnumerator GameOver()
 	{
+		// A death reported after the session ended, or after the game over was already handled,
+		// must not end the session again.
+		if (leavingSession || gameOverHandled)
+		{
+			yield break;
+		}
 		// WaitForSeconds uses scaled time, so this never finishes while Time.timeScale is 0.
 		yield return new WaitForSeconds(delayGameOver);
+		// Another death may have finished its delay first, or the player may be leaving already.
+		if (leavingSession || GSM.gameState == GameState.GameOver)
+		{
+			yield break;
+		}
 		GSM.SetGameState(GameState.GameOver);
 	}
 
@@ -122,7 +161,32 @@
 
 	public void Quit()
 	{
+		LeaveSession(0, true);
+	}
+
+	public void Restart()
+	{
+		LeaveSession(Application.loadedLevel, false);
+	}
+
+	private void LeaveSession(int level, bool toMainMenu)
+	{
+		// The level loads only later, so a button can be pressed again before that happens.
+		if (leavingSession)
+		{
+			return;
+		}
+		leavingSession = true;
+		// Cancels a pending GameOver coroutine; it runs on this behaviour.
+		StopAllCoroutines();
 		AdmobManager.Instance.CheckTimeToShowFullBanner();
-		Application.LoadLevel(0);
+		if (toMainMenu)
+		{
+			// The shared state would otherwise stay Paused or GameOver in the menu.
+			GSM.SetGameState(GameState.MainMenu);
+		}
+		// Time.timeScale survives a level load, and Paused and GameOver both set it to 0.
+		Time.timeScale = 1;
+		Application.LoadLevel(level);
 	}
 }
